The signed-in shell's navigation is frustrating in two ways. On Android, pressing back on the first page of any menu entry gets no help from the shell: nothing returns to Home, so the app probably just closes from Orders, Leads or any other section. And choosing the menu entry that is already on screen throws that section away and rebuilds it from scratch, reloading its data and losing the page the user was on. Back should step through the section, then to Home, and leave the app only from Home. Choosing the entry already shown should return to that section's first page, keeping it.

The shell is a MasterDetailPage whose detail, within this class, is only ever set by ShowPage to a new NavigationPage. Every non-external, non-modal menu choice goes through ShowPage, which wraps a freshly built page in a new NavigationPage, assigns it to Detail and repoints App.Navigation at it. Nothing in the class overrides OnBackButtonPressed, and nothing remembers which menu entry produced the current detail.

Two behaviours follow from that. The first is about reselection. Suppose the user opens Orders, taps into an order so the detail stack holds two pages, opens the drawer and taps Orders again. Today OpenAsync calls the entry's factory, gets a brand-new OrderListView, and ShowPage replaces Detail with a one-page stack. The order page is gone, and the list is probably reloaded from the server because it is a new instance. What the user almost certainly meant was "take me back to the top of Orders".

The second is the hardware back button. The base MasterDetailPage probably forwards back to the detail, and a NavigationPage pops when it holds more than its root, so back already works inside a section. But on the root of a section there is nothing left to pop, the base reports the press unhandled, and the platform probably closes the activity. So from the Orders list, one back press leaves the app rather than returning to Home, even though Home is where the shell starts and is the obvious hub.

To fix reselection I need to know which entry the detail currently belongs to. I will keep the menu's own list in a field, since MenuItems builds a new list on every call and reference comparison only works against the same instances the ListView hands back in SelectedItem. Alongside it I record the entry last shown and the exact detail page ShowPage built for it. A chosen entry counts as shown only when it is that entry and Detail is still that detail page. Keeping the detail as well as the entry matters because ShowPage's own summary says HomeViewModel.NavigateToPage also replaces the detail with a new stack; that code probably assigns Detail itself, bypassing this class. If it does, the recorded detail no longer matches, the entry counts as not shown, and choosing it rebuilds the page as it does today, which is the safe outcome.

When the chosen entry is the one shown and is not modal, OpenAsync will call PopToRootAsync on App.Navigation and return without building anything. App.Navigation is the detail's navigation because ShowPage keeps it so, and a detail that someone else installed would fail the shown check anyway. A modal entry keeps its current path and is pushed over the detail, because reselecting a modal entry never replaces anything and there is no "already shown" state for it. External entries still return before this check, so they keep opening their address on the device.

For the back button I considered tracking Home through the recorded entry, but that has the same stale-state problem as above when another part of the program swaps the detail. Looking at the detail itself is more reliable: if Detail is a NavigationPage whose stack starts with a HomeView, the user is on Home. So the override first closes the drawer if it is presented, then lets the base handle the press so in-section pops keep working exactly as now, and only when the base declines does it check for Home. On Home's root it returns false so the platform behaves as today; anywhere else it shows Home and consumes the press.

Showing Home needs a menu entry to record, so ShowPage takes the entry as well as the page. A small helper finds the Home entry in the kept list by its Name against Labels.Home and shows a new HomeView for it, and both the constructor and the back handler use it. If the entry were ever missing, the recorded entry would simply be null and reselecting Home would rebuild it, which is harmless. I build Home with new HomeView() rather than through the entry's factory to stay identical to what the constructor does now.

An example of the new behaviour: the user is on the Leads list root, having come from Home through the menu. Today, back on that root is unhandled by the shell and the app probably exits. With the change, the base finds nothing to pop, the detail's root is a LeadListView rather than a HomeView, so the shell shows Home, records the Home entry and returns true. A second back press on Home's root finds a HomeView at the bottom of the stack and returns false, so the app leaves as before.

The Orders example from above becomes: Orders is the recorded entry, Detail is still the page ShowPage built for it, so OpenAsync pops to root. The stack goes from two pages to one, and the same OrderListView instance stays on screen without being rebuilt. Choosing Shop from there is a different entry, so the factory builds an ItemCategoryListView and ShowPage replaces the detail exactly as today.

Edge cases I want to respect: the ItemSelected handler still clears the selection and ignores the null event, untouched. PopToRootAsync on a stack that already holds only its root should be a no-op, so reselecting an entry while on its root just closes the drawer. IsPresented is still set to false at the start of OpenAsync, so the drawer closes on every choice. The drawer check in the back handler is probably redundant with what the platform does, but it costs nothing and makes the order explicit.

Some comments become false or incomplete and have to follow. The file header describes OpenAsync's branches and should mention the return-to-root case and the back behaviour. The comment claiming the factory builds a new page on each open is no longer true for the shown entry. The constructor's note about the detail starting on Home now refers to the helper. The summary on ShowPage should say it also records the entry.

Callers are unaffected in what they pass: LoginView and ReauthenticateView still construct the shell with no arguments, and the type and public surface stay the same. The test helper that opens Autoship probably starts on Home and picks the MyAutoship entry, a different entry, so it still gets a freshly built MyAutoshipView. The row-tapping helper works on pages already shown and does not go through the menu's reselection path.

Tests should pin down that choosing the shown entry after pushing a page leaves the same root instance with a one-page stack, that choosing a different entry still replaces the detail, that back on a non-Home root lands on a HomeView and reports handled, that back on Home's root reports unhandled, and that after the detail is replaced from outside, choosing the previously shown entry rebuilds it.

@@ -3,9 +3,10 @@
  * navigation page as the detail. The constructor registers itself as App.MasterPage, fills the
  * list from MenuItems and shows Home. Choosing a menu row clears the selection and calls
  * OpenAsync. OpenAsync closes the menu, then opens an external entry's address on the device,
- * pushes a modal page, or replaces the detail through ShowPage. ShowPage keeps App.Navigation
- * pointing at the detail's current navigation, so code that navigates through App.Navigation acts
- * on the page now shown.
+ * returns the entry already shown to the root of its stack, pushes a modal page, or replaces the
+ * detail through ShowPage. ShowPage keeps App.Navigation pointing at the detail's current
+ * navigation, so code that navigates through App.Navigation acts on the page now shown. The back
+ * button returns to Home from the root of any other entry before it lets the app close.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// </summary>
     public class MasterView : MasterDetailPage
     {
+        // The entries the menu shows. SelectedItem hands back these same instances, so a chosen
+        // entry can be compared with the shown one by reference.
+        private readonly List<INavigationListItem> items;
+
+        // The entry whose page is the root of the detail, and the detail ShowPage built for it.
+        // When something else replaces Detail, the two no longer match and no entry counts as shown.
+        private INavigationListItem shownItem;
+        private Page shownDetail;
+
         /// <summary>
         /// The menu's entries, in order; each page that is brought in adds its entry here.
         /// </summary>
@@ -57,12 +67,13 @@
             // This is set before the detail page is created, so App.MasterPage already refers to
             // this shell when HomeView is constructed below.
             App.MasterPage = this;
+            items = MenuItems();
 
             // Each row binds Name to a label that fills the row's width, which pushes the
             // ContentView bound to Indicator to the right edge.
             var menu = new ListView
             {
-                ItemsSource = MenuItems(),
+                ItemsSource = items,
                 ItemTemplate = new DataTemplate(() => new ViewCell
                 {
                     View = new StackLayout
@@ -99,8 +110,9 @@
             };
 
             Master = new ContentPage { Title = Labels.Menu, Content = menu };
-            // The detail starts on Home, and ShowPage also sets App.Navigation for it.
-            ShowPage(new HomeView());
+            // The detail starts on Home; ShowHome records the Home entry as shown, and ShowPage
+            // also sets App.Navigation for it.
+            ShowHome();
         }
 
         /// <summary>
@@ -120,21 +132,78 @@
                 return;
             }
 
-            // Every item that is not external is cast to NavigationListItem, and its factory
-            // builds a new page on each open.
+            // Choosing the entry already shown keeps its page and only returns to the root of its
+            // stack, so whatever was pushed on top of it closes and nothing is rebuilt.
+            if (!item.IsModal && IsShown(item))
+            {
+                await App.Navigation.PopToRootAsync();
+                return;
+            }
+
+            // Every other item that is not external is cast to NavigationListItem, and its factory
+            // builds a new page each time it is opened.
             var page = ((NavigationListItem)item).Page();
             // A modal page goes onto App.Navigation, which is the current detail's stack, so the
             // detail stays in place beneath it.
             if (item.IsModal)
                 await App.Navigation.PushModalAsync(page);
             else
-                ShowPage(page);
+                ShowPage(item, page);
+        }
+
+        /// <summary>
+        /// The hardware back button closes the menu first, then pops the detail's own stack; from
+        /// the root of any page other than Home it returns to Home, and only on Home's root does it
+        /// leave the press to the platform.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsPresented)
+            {
+                IsPresented = false;
+                return true;
+            }
+            // The base hands the press to the detail, which pops its stack when it holds more
+            // than its root.
+            if (base.OnBackButtonPressed()) return true;
+            if (ShowingHome()) return false;
+            ShowHome();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the detail with a new Home page and records the Home entry as shown.
+        /// </summary>
+        private void ShowHome()
+        {
+            var home = items.Find(entry => entry.Name == Labels.Home);
+            ShowPage(home, new HomeView());
+        }
+
+        /// <summary>
+        /// Whether the detail's stack starts with Home, whoever installed it.
+        /// </summary>
+        private bool ShowingHome()
+        {
+            var navigation = Detail as NavigationPage;
+            if (navigation == null) return false;
+            var stack = navigation.Navigation.NavigationStack;
+            return stack.Count > 0 && stack[0] is HomeView;
+        }
+
+        /// <summary>
+        /// Whether the detail is still the one ShowPage built for this entry.
+        /// </summary>
+        private bool IsShown(INavigationListItem item)
+        {
+            return item == shownItem && Detail == shownDetail;
         }
 
         /// <summary>
         /// As HomeViewModel.NavigateToPage: a new navigation stack, and App.Navigation repointed at it.
-        /// </summary>
-        private void ShowPage(Page page)
+        /// The entry it was opened from is recorded as shown.
+        /// </summary>
+        private void ShowPage(INavigationListItem item, Page page)
         {
             // Each call replaces the detail with a new stack, so pages pushed on the old stack are
             // dropped along with it.
@@ -142,6 +211,8 @@
             // Without this line, App.Navigation would still point at the stack that was just
             // replaced.
             App.Navigation = Detail.Navigation;
+            shownItem = item;
+            shownDetail = Detail;
         }
     }
 }
